The two dependency maps, formula-to-inputs and name-to-dependents, mirror each other, yet the code that fills and walks them is written out twice, once per direction. Only the map and variable names differ, so any future correction to how links are stored or followed has to be made in two places and can easily drift. Please bring this down to one version of each operation and simplify the step that unlinks a formula. This is a pure clean-up: public methods keep their signatures, and callers must get the same names in the same order as today.

The dependency bookkeeping rests on two maps of the same type, both from a name to a list of names. _varToExp says which formulas read a name, and _expToVar says which names a formula reads. They are the same structure looked at from opposite ends, but the code treats them as two separate things, so each operation on a map exists as a pair of near copies.

The first pair sits inside VarExpRelation. For _varToExp it asks whether the key exists, appends if so, and otherwise adds a new one-element list. Then it does exactly that again for _expToVar with the two arguments swapped. The only real information in those two blocks is which map, which key and which value, and that information is buried under two if/else shapes that a reader has to compare before trusting that they match.

The second pair is larger. AssociatedExpRecursion and AssociatedSubVarRecursion both loop over the list stored under a name, add each entry to a shared result unless it is already there, and recurse when that entry is itself a key. Apart from the map and the identifiers, the statements are identical. A change to the order of collection or to how repeats are treated has to be carried out in both, and nothing would complain if only one were altered.

Since the map is the only thing that varies, the natural step is to make it a parameter. One helper, AddLink, appends a linked name under a key and creates the list on first use. Another, CollectLinked, does the recursive walk over whichever map it is given. The public methods then say which direction they mean, which, apart from the formula check in AssociatedSubVariable, is the one thing that distinguishes them.

I considered wrapping both maps in a small two-way relation class. That would hide the mirroring completely, but it would also pull the code that clears and restores relations into the change, and it is more machinery than two static helpers need to justify. Static methods taking a map fit the static style already in use and leave the fields as they are.

The key check can also live in one spot. At present the public lookup checks the key before starting the walk, and the walk checks it again before every recursive call. If CollectLinked returns at once for a name that is not a key, both checks collapse into that one. The cost is one extra call for each leaf, which goes one level deeper and returns immediately. That is a small price for having the stopping rule written once.

A worked example for the forward direction: with _varToExp holding a:[e1, e2], e1:[e3] and e2:[e3], AssociatedExpression("a") today adds e1, goes into e1 and adds e3, comes back and adds e2, then meets e3 again and skips it, giving [e1, e3, e2]. The shared walk takes the same steps in the same order, and the calls for e3 return straight away because e3 is not a key. The result is again [e1, e3, e2].

For the reverse direction, take _expToVar holding e2:[e1] and e1:[a], with e2 an existing formula. AssociatedSubVariable("e2") gives [e1, a] now, and the shared walk gives [e1, a] as well. A name with nothing recorded returns a fresh empty list in both versions, because the list is created before the walk and simply never receives anything. No caller ends up holding a list that is shared with the maps.

There is one asymmetry between the two public lookups that must survive. AssociatedSubVariable also requires that the name is an existing formula, while AssociatedExpression has no such condition. VarExpRelation is public and checks nothing about its arguments, so _expToVar can contain a key that is not a stored formula. The IsCreatedExpression test therefore stays in AssociatedSubVariable and does not move into the helper, where it would wrongly affect the forward direction too.

Unlinking has its own redundancy. For each recorded input, DeleteVarExpRelation tests whether the input's dependents contain the formula and then removes it, which searches the list twice. List.Remove already does nothing when the item is absent, so the test adds no safety. The repeated _varToExp[_expToVar[exp_name][i]] expression is also hard to read, and a foreach over the inputs gives each one a name. Iterating is safe because the removal touches lists in _varToExp, while the loop runs over a list in _expToVar.

Repeated links deserve care here. The parser reports each name it meets through VarExpRelation, so a formula that reads a twice probably records it twice: a:[e1, e1] in one map and e1:[a, a] in the other. I keep that, since AddLink does not filter duplicates. Unlinking then makes two passes, and each removes one e1, leaving a with an empty list, exactly as the present loop does. Filtering on insert would be a different behaviour and is not needed for this clean-up.

It is tempting to fold the recursion into the Contains check, so that a name already collected is not walked again. For links without a loop the result would be the same. But if e1 leads to e2 and e2 back to e1, the present walk never ends on its own, and that tweak would make it return. This is probably worth deciding on its own, together with whether such formulas should be accepted at all. I leave the re-walk as it is, so the clean-up changes no outcome.

On compatibility, both recursive methods are private and their only entry points are the two lookups, so they can be replaced freely. VarExpRelation is what the parser calls, with a formula name first and the name it reads second, and that signature and argument order stay fixed. Inside, the forward call passes var_name as key and the reverse call passes exp_name. Swapping those two would compile without a murmur, so that is the spot to read twice.

Tests should pin the public results, not the helpers. Useful cases are the branching example above with its exact order, the chained inputs of e2, and an unknown name giving an empty list in both directions. One should record links for a name that is not a formula and confirm that AssociatedSubVariable still returns nothing for it. Another should change a formula that reads the same variable twice so that it no longer does, then check that the variable stops reporting it.

@@ -363,27 +363,25 @@
         public static void VarExpRelation(string exp_name, string var_name)
         {
             //表达式指向于特定的变量
-            if (_varToExp.ContainsKey(var_name))
-            {
-                // A name's first dependent creates its list; later dependents append to it.
-                _varToExp[var_name].Add(exp_name);
-            }
-            else
-            {
-                _varToExp.Add(var_name, new List<string>() { exp_name });
-            }
+            AddLink(var_name, exp_name, _varToExp);
 
             //变量被表达式指向
-            if(_expToVar.ContainsKey(exp_name))
-            {
-                // The reverse map lets DeleteVarExpRelation find every dependent list that names
-                // this formula without scanning the whole forward map.
-                _expToVar[exp_name].Add(var_name);
-            }
-            else
-            {
-                _expToVar.Add(exp_name, new List<string>(){var_name});
-            }
+            // The reverse map lets DeleteVarExpRelation find every dependent list that names
+            // this formula without scanning the whole forward map.
+            AddLink(exp_name, var_name, _expToVar);
+        }
+
+        /// <summary>
+        /// 在关系表中为某一名称追加一个关联名称
+        /// </summary>
+        private static void AddLink(string name_id, string linked_name, Dictionary<string, List<string>> links)
+        {
+            // A name's first link creates its list; later links append to it.
+            if (!links.ContainsKey(name_id))
+            {
+                links.Add(name_id, new List<string>());
+            }
+            links[name_id].Add(linked_name);
         }
 
         /// <summary>
@@ -395,14 +393,11 @@
             // A formula with no recorded inputs is left as it is.
             if (_expToVar.ContainsKey(exp_name))
             {
-                for (int i = 0; i < _expToVar[exp_name].Count; i++)
+                foreach (string var_name in _expToVar[exp_name])
                 {
                     // For each recorded input, this formula's name is taken out of that input's
                     // list of dependents.
-                    if (_varToExp[_expToVar[exp_name][i]].Contains(exp_name))
-                    {
-                        _varToExp[_expToVar[exp_name][i]].Remove(exp_name);
-                    }
+                    _varToExp[var_name].Remove(exp_name);
                 }
                 // The key stays with an empty list, so later lookups still find it but walk
                 // nothing.
@@ -420,39 +415,36 @@
         /// <returns></returns>
         public static List<string> AssociatedExpression(string name_id)
         {
-            // A name with no recorded dependents returns a new empty list instead of running the
-            // walk.
-            if (_varToExp.ContainsKey(name_id))
-            {
-                List<string> associated_exp = new List<string>();
-                // The same list is passed down through every recursion level, collecting the whole
-                // set in one pass.
-                AssociatedExpRecursion(associated_exp, name_id);
-                return associated_exp;
-            }
-            return new List<string>();
+            // A name with no recorded dependents gives a new empty list.
+            List<string> associated_exp = new List<string>();
+            CollectLinked(name_id, _varToExp, associated_exp);
+            return associated_exp;
         }
 
         /// <summary>
         /// 关联的变量用成递归的方式获取
         /// </summary>
         /// <param name="name_id"></param>
-        private static void AssociatedExpRecursion(List<string> associated_exp, string name_id)
-        {
-            for (int i = 0; i < _varToExp[name_id].Count; i++)
-            {
-                // The Contains check keeps each formula once in the result even when it is reached
+        /// <param name="links">关系表：_varToExp 或 _expToVar</param>
+        /// <param name="linked_names">收集结果，递归各层共用</param>
+        private static void CollectLinked(string name_id, Dictionary<string, List<string>> links, List<string> linked_names)
+        {
+            // A name that is not a key has no links, so the walk stops there.
+            if (!links.ContainsKey(name_id))
+            {
+                return;
+            }
+            foreach (string linked_name in links[name_id])
+            {
+                // The Contains check keeps each name once in the result even when it is reached
                 // through several paths.
-                if (!associated_exp.Contains(_varToExp[name_id][i]))
+                if (!linked_names.Contains(linked_name))
                 {
-                    associated_exp.Add(_varToExp[name_id][i]);
+                    linked_names.Add(linked_name);
                 }
-                // A dependent formula that has dependents of its own is also a key here, so the
-                // walk goes on past it; for example {a:[e1], e1:[e2]} gives [e1, e2] for "a".
-                if (_varToExp.ContainsKey(_varToExp[name_id][i]))
-                {
-                    AssociatedExpRecursion(associated_exp, _varToExp[name_id][i]);
-                }
+                // The walk goes on past each linked name; for example {a:[e1], e1:[e2]} gives
+                // [e1, e2] for "a", and {e2:[e1], e1:[a]} gives [e1, a] for "e2".
+                CollectLinked(linked_name, links, linked_names);
             }
         }
 
@@ -465,36 +457,12 @@
         {
             // The name must be a formula and have recorded inputs; a plain variable or a formula
             // with no links gives an empty list.
-            if (IsCreatedExpression(name_id) && _expToVar.ContainsKey(name_id))
-            {
-                List<string> associated_sub_var = new List<string>();
-                AssociatedSubVarRecursion(associated_sub_var, name_id);
-                return associated_sub_var;
-            }
-            return new List<string>();
-        }
-
-        /// <summary>
-        /// 获取依赖表达式变量的自变量
-        /// </summary>
-        /// <param name="name_id"></param>
-        private static void AssociatedSubVarRecursion(List<string> associated_sub_var, string name_id)
-        {
-            for (int i = 0; i < _expToVar[name_id].Count; i++)
-            {
-                // Each input is listed once even if several formulas in the chain read it.
-                if (!associated_sub_var.Contains(_expToVar[name_id][i]))
-                {
-                    associated_sub_var.Add(_expToVar[name_id][i]);
-                }
-                // An input that is itself a formula with inputs is expanded further; for example
-                // {e2:[e1], e1:[a]} gives [e1, a] for "e2", listing both the intermediate formula
-                // and the variable.
-                if (_expToVar.ContainsKey(_expToVar[name_id][i]))
-                {
-                    AssociatedSubVarRecursion(associated_sub_var, _expToVar[name_id][i]);
-                }
-            }
+            List<string> associated_sub_var = new List<string>();
+            if (IsCreatedExpression(name_id))
+            {
+                CollectLinked(name_id, _expToVar, associated_sub_var);
+            }
+            return associated_sub_var;
         }
     }
 }
